TryMoveRectangleClear can say a rectangle lies inside an ellipse when it does not, or leave it outside after nudging it. With odd widths or heights the test is lopsided, so mirrored rectangles get different answers. When both radii come out as zero, corners outside pass. On a flat ellipse the nudge can push the rectangle over the edge while still returning true. Pie labels rely on this answer. Mirrored rectangles should be treated alike, an ellipse without area should hold no rectangle of any size, and a nudged rectangle should stay inside, moving less where necessary. Nudges that already stay inside an even-sized ellipse should not change.

TryMoveRectangleClear makes a promise in two halves: it returns false if any corner of the rectangle lies outside the ellipse, and otherwise it shifts the rectangle a little way in a given direction. Pie.cs calls it with a label rectangle, a slice rectangle and the label angle in radians, and branches on the answer. A wrong true therefore probably ends with label text hanging over the slice edge. I see three ways in which the present code gives a wrong answer, and all three concern whether the rectangle is really inside.

The first is integer geometry. The radii are Width / 2 and Height / 2 in int, and the centre is the halved sum of the opposite edges, also in int. For an ellipse at 0 with width 101 that gives a radius of 50 around 50, so the tested shape spans 0 to 100 while the real one spans 0 to 101. The left side is tested where it belongs and the right side is tested a pixel too tight.

Numbers make this plain. Take an ellipse rectangle at (0, 0) measuring 101 by 101, and a rectangle at (1, 50) measuring 10 by 9. Its tightest corner is (1, 59), which is 49 and 9 away from the truncated centre, so the gap is about 0.18 and the rectangle fits. The mirror image sits at (90, 50) with its corner at (100, 59), now 50 and 9 away, and the gap is about -0.80. One is accepted and its mirror is refused.

With the centre and the radii kept at 50.5, both corners are 49.5 and 8.5 from the centre and both gaps are about 0.28. Both rectangles fit. Half of that gap is below a pixel, so neither moves, which is also what the int casts give the accepted one today. The correction works both ways: a corner that only just passes near the left edge of an odd ellipse can now be refused by a fraction of a pixel. That is the right answer for the real shape.

The second problem is the collapsed ellipse. A 1 by 1 or empty slice rectangle gives two zero radii today. For a corner off both axes the polar formula then divides zero by zero, and DistanceToEllipseEdge returns NaN. Every check is distance < 0.0, which is false for NaN, so the corner counts as inside. If all four corners are like that, the method returns true and casts a NaN product to int to move the rectangle, which has no dependable result.

Keeping halves as double already cures the 1 by 1 case, because its radii become 0.5. A truly empty ellipse still needs a rule, and I want it in DistanceToEllipseEdge, since that is where the NaN arises. If either radius is zero or less, the shape has no area, so I treat it as its centre point and return minus the distance to that centre. A rectangle of any size has at least one corner away from that point, so it is refused. Off the axes with just one zero radius, the formula already gives an edge distance of zero and the same negative result. On an axis the flat case changes: a point on the remaining line segment used to get a positive gap and now does not.

The third problem is the shift itself. The code moves the rectangle by half the smallest corner gap along the supplied angle and never looks at the corners again. The gap, however, is measured along the ray from the centre. On a flat ellipse a corner can have a long radial gap and still be very close to the edge in another direction, so half the radial gap is no safe distance for a move along an arbitrary angle.

Here is a concrete case: an ellipse rectangle at (0, 0) of 200 by 20, a rectangle at (150, 11) of 10 by 2, and an angle of 45 degrees in radians. The tightest corner is (160, 13), 60 and 3 from the centre, with a gap of about 29.5. Half of that, split over the two axes, truncates to 10 pixels each way. The rectangle ends up at (160, 21), entirely below an ellipse whose bottom is 20, and the method returns true.

The remedy I prefer is to measure the moved rectangle and halve the shift until it fits. In this example 14.7 is too much, 7.4 moves by 5 and 5 and puts the corner at (165, 18), which is still outside, and 3.7 moves by 2 and 2 and stays inside. The result is (152, 13). Once the shift is below one pixel both casts give zero, so the loop can stop there and leave the rectangle where it was, a position already known to fit. That also bounds the loop to a handful of passes.

I considered returning false when the full shift overshoots. That would refuse rectangles that do fit where they are and would change the meaning of the result, which is about the starting position. Computing the exact crossing of each corner with the ellipse along the angle would also work, but it means solving a quadratic per corner and would still need care with truncation. Halving keeps the first attempt identical to today's movement: dividing by two before multiplying by the cosine rather than after gives the same double, since halving is exact here. On an even-sized ellipse, a nudge that already stays inside is untouched.

Since the corners now have to be measured both before and after a move, the four copied blocks of distance, sign check and minimum have to become one private helper. It returns the smallest of the four gaps, and one negative gap makes the minimum negative, so a single comparison replaces four early returns. It also gives a single place where the centre and the radii are derived as halves, so the two measurements cannot drift apart.

DistanceToEllipseEdge has to accept fractional values for this. I change its parameters from int to double rather than adding an overload, because int arguments convert implicitly and a second copy of the formula would only invite divergence. For whole-number arguments with positive radii the arithmetic is the same, as the old lines already widened to double at each step. The casts become redundant and go. The exact comparison with zero for the axis branch stays safe, because halves of pixel coordinates are represented exactly in double.

A test should pin the mirrored pair at 101 by 101, with both accepted and both left in place. It should cover an empty ellipse and a 1 by 1 ellipse against a larger rectangle off the axes, expecting false and an unchanged rectangle. The 200 by 20 case should end at (152, 13). Finally, a generous circle of even size should still give the full half-gap shift, and DistanceToEllipseEdge with radii 4 and 2 and a point 2 to the right of the centre should still return 2.

@@ -2,8 +2,9 @@
  * Geometry helpers for axis-aligned ellipses and angles in degrees. They cover rounding with a
  * tolerance, degree and radian conversion, the radial gap from a point to an ellipse edge, nudging
  * a rectangle that lies inside an ellipse, wrapping angles into [0, 360), and mapping angles
- * between circle and ellipse. TryMoveRectangleClear builds on DistanceToEllipseEdge, and
- * SolveEllipseAngle builds on PointOnEllipse and AngleOfVector. No state is shared.
+ * between circle and ellipse. TryMoveRectangleClear builds on SmallestCornerGap, which takes
+ * its gaps from DistanceToEllipseEdge, and SolveEllipseAngle builds on PointOnEllipse and
+ * AngleOfVector. No state is shared.
  */
 using System;
 
@@ -40,85 +41,85 @@
 		/// positive inside, negative outside. The edge radius is ab/sqrt(a²sin²+b²cos²). Atan of
 		/// the slope folds opposite directions together, which is harmless because only sin² and
 		/// cos² are used. Example: radii 4 and 2 with the point 2 right of centre takes the axis
-		/// branch and returns 4 - 2 = 2.
-		/// </summary>
-		public static double DistanceToEllipseEdge (int x, int y, int centerX, int centerY, int radiusX, int radiusY)
+		/// branch and returns 4 - 2 = 2. The arguments are double because an ellipse with an odd
+		/// width or height has its centre and radius on a half pixel. An ellipse without area
+		/// counts as its centre point, so every other point is outside it.
+		/// </summary>
+		public static double DistanceToEllipseEdge (double x, double y, double centerX, double centerY, double radiusX, double radiusY)
 		{
 			x -= centerX;
 			y -= centerY;
+			double pointDistance = Math.Sqrt (x * x + y * y);
+			// Two zero radii would make the polar formula 0/0, and NaN passes every "< 0" test.
+			if ((radiusX <= 0.0) || (radiusY <= 0.0))
+			{
+				return (-pointDistance);
+			}
+
 			double angle = 0.0;
 			
 			// A point on either axis skips the polar formula and measures along that axis.
-			if ((x == 0)||(y == 0))
-			{
-				return (x == 0) ? (radiusY - Math.Abs ((double)y)) : (radiusX - Math.Abs ((double)x));
-			}
-
-			double slope = y / (double)x;
+			if ((x == 0.0)||(y == 0.0))
+			{
+				return (x == 0.0) ? (radiusY - Math.Abs (y)) : (radiusX - Math.Abs (x));
+			}
+
+			double slope = y / x;
 			angle = Math.Atan (slope);
 			double sin = Math.Sin (angle);
 			double cos = Math.Cos (angle);
-			double radiusXSquared = radiusX * (double)radiusX;
-			double radiusYSquared = radiusY * (double)radiusY;
+			double radiusXSquared = radiusX * radiusX;
+			double radiusYSquared = radiusY * radiusY;
 			double edgeDistance = Math.Sqrt ((radiusXSquared * radiusYSquared)/((radiusXSquared* sin * sin) + (radiusYSquared * cos * cos)));
-			double pointDistance = Math.Sqrt (x * (double)x + y * (double)y);
 			return (edgeDistance - pointDistance);
 		}
 		/// <summary>
 		/// Returns false, leaving rect unchanged, if any corner lies outside the ellipse. Otherwise
 		/// it shifts rect by half the smallest corner gap in the direction angle, which is in
-		/// radians here. The int casts truncate toward zero.
+		/// radians here. The gap is radial, so on a flat ellipse that shift can cross the edge; it
+		/// is then halved until every corner stays inside. The int casts truncate toward zero, so
+		/// a shift below one pixel leaves rect where it is.
 		/// </summary>
 		public static bool TryMoveRectangleClear (ref System.Drawing.Rectangle rect, ref System.Drawing.Rectangle ellipse, double angle)
 		{
-			int radiusX = ellipse.Width / 2;
-			int radiusY = ellipse.Height / 2;
-			// Integer division truncates, so odd spans give a centre rounded toward zero.
-			int centerX = (ellipse.X + ellipse.Right) / 2;
-			int centerY = (ellipse.Y + ellipse.Bottom) / 2;
-			double distance = DistanceToEllipseEdge (rect.Right, rect.Y, centerX, centerY, radiusX, radiusY);
-			if (distance < 0.0)
+			double gap = SmallestCornerGap (rect, ellipse);
+			if (gap < 0.0)
 			{
 				return (false);
 			}
 
-			double minDistance = distance;
-			distance = DistanceToEllipseEdge (rect.Right, rect.Bottom, centerX, centerY, radiusX, radiusY);
-			if (distance < 0.0)
-			{
-				return (false);
-			}
-
-			if (distance < minDistance)
-			{
-				minDistance = distance;
-			}
-
-			distance = DistanceToEllipseEdge (rect.X, rect.Bottom, centerX, centerY, radiusX, radiusY);
-			if (distance < 0.0)
-			{
-				return (false);
-			}
-
-			if (distance < minDistance)
-			{
-				minDistance = distance;
-			}
-
-			distance = DistanceToEllipseEdge (rect.X, rect.Y, centerX, centerY, radiusX, radiusY);
-			if (distance < 0.0)
-			{
-				return (false);
-			}
-
-			if (distance < minDistance)
-			{
-				minDistance = distance;
-			}
-
-			rect.X += (int)(minDistance * Math.Cos (angle) / 2.0);
-			rect.Y += (int)(minDistance * Math.Sin (angle) / 2.0);
+			double cos = Math.Cos (angle);
+			double sin = Math.Sin (angle);
+			for (double shift = gap / 2.0; shift >= 1.0; shift /= 2.0)
+			{
+				System.Drawing.Rectangle moved = rect;
+				moved.X += (int)(shift * cos);
+				moved.Y += (int)(shift * sin);
+				if (SmallestCornerGap (moved, ellipse) >= 0.0)
+				{
+					rect = moved;
+					break;
+				}
+			}
+
 			return (true);
+		}
+		/// <summary>
+		/// Returns the smallest DistanceToEllipseEdge over the four corners of rect, which is
+		/// negative as soon as one corner lies outside. The centre and radii keep their half
+		/// pixels: X 0 and Width 101 give 50.5 for both, so left and right are treated alike.
+		/// </summary>
+		private static double SmallestCornerGap (System.Drawing.Rectangle rect, System.Drawing.Rectangle ellipse)
+		{
+			double radiusX = ellipse.Width / 2.0;
+			double radiusY = ellipse.Height / 2.0;
+			double centerX = ellipse.X + radiusX;
+			double centerY = ellipse.Y + radiusY;
+			double gap = DistanceToEllipseEdge (rect.Right, rect.Y, centerX, centerY, radiusX, radiusY);
+			gap = Math.Min (gap, DistanceToEllipseEdge (rect.Right, rect.Bottom, centerX, centerY, radiusX, radiusY));
+			gap = Math.Min (gap, DistanceToEllipseEdge (rect.X, rect.Bottom, centerX, centerY, radiusX, radiusY));
+			gap = Math.Min (gap, DistanceToEllipseEdge (rect.X, rect.Y, centerX, centerY, radiusX, radiusY));
+			return (gap);
 		}
 		/// <summary>
 		/// Wraps by repeated steps, so the loop count grows with magnitude: -30 becomes 330 and 720
